The factories for a successful sidecar bearer read that accept an authority have no way to accept the engine capability declaration that came with it. Let callers supply that declaration when creating the result, so it is not easily lost. Existing calls must give the same results.

Succeeded with an operate authority and SessionBound both build a finished attempt from a token and an authority, and neither takes or sets EngineCapabilities. A caller that reads a capability declaration together with the bearer has to attach it in a separate step on a copy. If that step is forgotten, nothing complains: the attempt looks complete and its EngineCapabilities is simply null, as if the peer had declared nothing.

I add a trailing optional parameter to these two factories, since they are the ones that take what arrived alongside the token. A separate method for attaching the declaration afterwards would keep the same forgettable second step, and further overloads would repeat the authority copying. With a default of null, two-argument calls still compile and get what they get now. The token provider calls Succeeded with a token alone; the authority parameter stays required, so that call cannot drift to the longer form. TransportOnly stays as it is, because it describes a bearer kept next to a failure reason.

The case to watch is the null branch in Succeeded. A peer may declare capabilities without granting an operate authority, so the declaration has to be set in both branches. Today Succeeded("abc", null) gives token "abc" with no authority and no declaration, and there is no argument through which to pass one. With the new parameter, Succeeded("abc", null, declaration) gives the same token, still without any authority, and EngineCapabilities holds that declaration. Succeeded("abc", null) keeps giving null there.

The declaration is carried as supplied and plays no part in how either authority is filled in: the session authority is still copied field by field, and SessionBound still takes its operate authority from sessionAuthority.OperateAuthority. Tests should pin the declaration for Succeeded with and without an authority and for SessionBound, plus a null declaration when the argument is omitted. They should also check that both authorities are equal with and without a declaration.

@@ -66,11 +66,15 @@
 
     /// <summary>
     /// The session authority is copied from the operate authority's fields whether or not that
-    /// authority is usable.
+    /// authority is usable. A capability declaration read with the bearer is carried as
+    /// supplied, even when there is no operate authority.
     /// </summary>
-    public static SidecarTokenAttempt Succeeded(string token, PairedOperateAuthority? authority)
+    public static SidecarTokenAttempt Succeeded(
+        string token,
+        PairedOperateAuthority? authority,
+        PairedCapabilityDeclaration? engineCapabilities = null)
         => authority is null
-            ? new(token, null, null)
+            ? new(token, null, null) { EngineCapabilities = engineCapabilities }
             : new(token, null, authority)
             {
                 SessionAuthority = new PairedSessionAuthority(
@@ -78,19 +82,23 @@
                     authority.OpsSessionId,
                     authority.LeaseGeneration,
                     authority.TrainId,
-                    authority.Role)
+                    authority.Role),
+                EngineCapabilities = engineCapabilities
             };
 
     /// <summary>
     /// A bearer bound to the given session authority; the operate authority is derived
-    /// from that session authority when it is usable.
+    /// from that session authority when it is usable. A capability declaration read with
+    /// the bearer is carried as supplied.
     /// </summary>
     public static SidecarTokenAttempt SessionBound(
         string token,
-        PairedSessionAuthority sessionAuthority)
+        PairedSessionAuthority sessionAuthority,
+        PairedCapabilityDeclaration? engineCapabilities = null)
         => new(token, null, sessionAuthority.OperateAuthority)
         {
-            SessionAuthority = sessionAuthority
+            SessionAuthority = sessionAuthority,
+            EngineCapabilities = engineCapabilities
         };
 
     /// <summary>
